Saving a GIF can't be stopped once it starts. Clicking save again while it runs crashes, because the worker is already busy. Cancelling the file dialog leaves the progress bars and their labels showing at zero. The last frame only brings progress to 99%. Closing the window or adding text to frames during a save can also conflict with the save, since it is still reading the frames. I'd like a running save to be cancellable from the save button, with the unfinished file removed. Progress should only appear once a file is chosen and should reach 100%. Closing the window and drawing text into frames should be refused while a save is in progress.

Today the save flow is split between buttonTitle_Click and the background worker. The click handler shows both progress bars and both labels, sets up the dialog, and only then calls ShowDialog. On OK it deletes any existing file and calls RunWorkerAsync with no argument. backgroundWorkerSave_DoWork then reads everything it needs straight from the form on the worker thread: `picEdit.Width`, `picEdit.Image.Width`, `saveFileDialog1.FileName`, `workFps` and `motoimage` itself. After each frame it sets `processRate` and sends processbar to the UI thread through BeginInvoke.

Several weaknesses follow from that shape. First, the progress UI is made visible before the user picks a file. If the dialog is cancelled, nothing hides it again, so the bars and labels stay on screen at 0 until some later save finishes. Second, nothing checks whether the worker is already running. A second click on the save button, or the "save" tag path through f2_VisibleChanged, calls RunWorkerAsync on a busy BackgroundWorker, which throws InvalidOperationException on the UI thread. Third, there is no way to stop a long save. The loop has no CancellationPending check, so the user can only wait until all frames are encoded.

The progress arithmetic is also off by one. `processRate = i * 100 / motoimage.Count` uses the index of the frame just written, so for 100 frames the last report is 99 * 100 / 100 = 99. For 3 frames the reports are 0, 33 and 66. The bar never reaches full before RunWorkerCompleted hides it. Counting the frame just written, (i + 1) * 100 / count, gives 1..100 for 100 frames and 33, 66, 100 for 3 frames.

Finally, the worker shares state with the UI while it runs. It indexes `motoimage` live, so anything that clears or refills the list mid-save changes what the loop sees. buttonwz_Click draws text straight into the same bitmaps with Graphics.FromImage on the UI thread, while the worker may be drawing from them with DrawImage. GDI+ does not tolerate two threads using one bitmap at once. Closing the form mid-save is a problem too: BeginInvoke targets a form that is being torn down, and the half-written file is left behind.

My plan is to make the worker self-contained. I give it a small private SaveJob class holding the file name, a frame array, the two scale factors and the frame rate. buttonTitle_Click fills it on the UI thread once the dialog returns OK, and passes it to RunWorkerAsync. The scale factors are computed exactly as before, picEdit size divided by picEdit.Image size. buttonTitle_Click already makes sure `picEdit.Image` is set before this point. For a 400-wide picEdit showing an 800-wide image, Dx is still 0.5, and a 640x480 frame is still drawn at 320x240. The frame array copies the references from `motoimage` element by element into an Image array. That works whatever concrete image type the list holds, and it does not need a new import. A Clear or a reload of `motoimage` during the save no longer changes what the worker sees. The bitmaps themselves are still shared, which is why drawing into them has to be blocked.

For progress I use the BackgroundWorker's own channel instead of hand-rolled BeginInvoke. In Form1_Load I turn on WorkerReportsProgress and WorkerSupportsCancellation and attach a ProgressChanged handler. The handler stores the percentage in `processRate` and calls the existing processbar, so processbar and the field keep their meaning. The designer may not have set these flags, so setting them in code is the dependable place. ReportProgress would throw if WorkerReportsProgress were false. ProgressChanged posts go through the UI synchronization context in order, so they arrive before RunWorkerCompleted.

I keep the 10000-frame cap, but I compute the loop bound as Math.Min of the snapshot length and 10000 and use that same count for the percentage. A list longer than the cap still reaches 100 at the last frame actually written. At the top of each iteration the worker checks CancellationPending. If it is set, the worker calls encoder.Finish to release the file, sets e.Cancel and returns. Checking before each frame means a cancel takes effect after at most one more frame.

For cancelling itself, the existing save button is the natural control. It is what the user just pressed to start, and there is no other control in this flow to reuse. When the worker is busy, buttonTitle_Click now asks in an OK/Cancel box whether to stop the current save. On OK it calls CancelAsync and writes a short status to `labelReady`. Either way it returns without touching the dialog, so the busy-worker exception can no longer happen. This check goes first, before pb.Remove, so a click during a save has no other side effect. The f2 "save" path reaches the same prompt, which is reasonable.

RunWorkerCompleted needs a new branch, and order matters. When the worker was cancelled, reading e.Result throws InvalidOperationException, so e.Cancelled has to be checked before the existing `e.Error != null || !(bool)e.Result` test. On cancel I delete the partial file, ignoring a failure in the same empty-catch style the handler already uses for Process.Start. I then report the cancel in `labelReady` and return. The handler also stops reading `saveFileDialog1.FileName` and uses a `saveTarget` field set when the save starts. That field reports the file that was actually written, and the cancel branch needs a name it can rely on. The error and success branches keep their messages, the clipboard file-drop and the browser launch unchanged.

The progress bars and labels move below the dialog check. After a cancelled dialog they stay hidden, exactly as Form1_Load leaves them, and they appear at 0 only when encoding really starts. The File.Delete before encoding stays as it is.

Form1_FormClosing gets a guard at the top. While the worker is busy, the close is refused with e.Cancel. The user is asked whether to cancel the save, and on OK CancelAsync is called so a second close attempt can succeed once the worker finishes. Letting the form close while encoding would leave the file half-written and completion callbacks aimed at a disposed form. Blocking the close once is simpler and safe, and the hotkey unregistering and settings save still run on the real close.

buttonwz_Click gets a similar guard. While saving, it shows a message and returns before touching any frame. The edit tab calls buttonwz_Click when the user confirms pending text while switching sub-tabs. During a save that path now shows the same message, and `tab1select` is left as it was, so the text can still be applied afterwards. Other editing paths elsewhere in the form probably draw into frames too. They should be checked later, but this one lives here.

Tests should pin down several things. A cancelled dialog leaves both bars and both labels hidden. A second save click while busy prompts instead of throwing. A 3-frame save reports 33, 66 and 100. A cancel during a long save leaves no file at the chosen path and a cancel message in `labelReady`. Closing the window during a save keeps it open. Adding text during a save changes no frame. A normal save should still produce the same GIF, the same clipboard entry and the same "已生成文件：" status as before.

@@ -112,6 +112,12 @@
             this.progressBar2.Visible = false;
             this.label29.Visible = false;
 
+            // Saving can be cancelled from the save button, and its progress comes back through
+            // ReportProgress, so the worker never touches the progress bars itself.
+            this.backgroundWorkerSave.WorkerSupportsCancellation = true;
+            this.backgroundWorkerSave.WorkerReportsProgress = true;
+            this.backgroundWorkerSave.ProgressChanged += new ProgressChangedEventHandler(backgroundWorkerSave_ProgressChanged);
+
             buttonPause.Enabled = false;
             buttonShow.Enabled = false;
             buttonTitle.Enabled = false;
@@ -451,45 +457,52 @@
 
  
         /// <summary>
-        /// Runs on the worker thread. `dx` and `dy` are the display size divided by the image size,
-        /// so saved frames match what `picEdit` shows. Example: a 400-wide `picEdit` showing an
-        /// 800-wide image gives dx = 0.5. This needs `picEdit.Image`, which buttonTitle_Click makes
-        /// sure is set.
+        /// Runs on the worker thread and reads only the SaveJob passed to RunWorkerAsync. `Dx` and
+        /// `Dy` are the display size divided by the image size, taken from `picEdit` when the save
+        /// starts, so saved frames match what `picEdit` shows. Example: a 400-wide `picEdit`
+        /// showing an 800-wide image gives Dx = 0.5. A pending cancel stops before the next frame,
+        /// closes the file and marks the run as cancelled.
         /// </summary>
         private void backgroundWorkerSave_DoWork(object sender, DoWorkEventArgs e)
         {
-            decimal dx = (decimal)(picEdit.Width) / (decimal)(picEdit.Image.Width);
-            decimal dy = (decimal)(picEdit.Height) / (decimal)(picEdit.Image.Height);
-
-            String sSaveFile = saveFileDialog1.FileName;
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            SaveJob job = (SaveJob)e.Argument;
 
             // The encoder writes straight to the chosen file. A repeat count of 0 makes the GIF
             // loop forever. Disposal method 3 restores the previous frame before drawing the next
-            // one. Frame timing comes from `workFps`.
+            // one. Frame timing comes from the frame rate taken when the save started.
             AnimatedGifEncoder encoder = new AnimatedGifEncoder();
-            encoder.Start(sSaveFile);
+            encoder.Start(job.FileName);
             encoder.SetRepeat(0);
             encoder.SetQuality(18);
             encoder.SetDispose(3);
 
-            encoder.SetFrameRate(workFps);
-
-            // The loop ends at the last frame in `motoimage`, and never goes past 10000 frames.
-            for (int i = 0, imax = 10000; i < imax; ++i)
-            {
-                if (motoimage.Count <= i) break;
+            encoder.SetFrameRate(job.Fps);
+
+            // The loop covers every frame in the snapshot, and never goes past 10000 frames.
+            int count = Math.Min(job.Frames.Length, 10000);
+            for (int i = 0; i < count; ++i)
+            {
+                if (worker.CancellationPending)
+                {
+                    encoder.Finish();
+                    e.Cancel = true;
+                    return;
+                }
+
+                Image frame = job.Frames[i];
 
                 // Every frame is scaled by the same factors, and the cast truncates. Example: a
-                // 640x480 frame with dx = dy = 0.5 is drawn at 320x240.
-                int rwidth = (int)((decimal)motoimage[i].Width * dx);
-                int rheight = (int)((decimal)motoimage[i].Height * dy);
+                // 640x480 frame with Dx = Dy = 0.5 is drawn at 320x240.
+                int rwidth = (int)((decimal)frame.Width * job.Dx);
+                int rheight = (int)((decimal)frame.Height * job.Dy);
 
                 Image img2 = new Bitmap(rwidth, rheight);
                 Graphics g2 = Graphics.FromImage(img2);
                 g2.InterpolationMode = InterpolationMode.High;
                 g2.SmoothingMode = SmoothingMode.HighQuality;
             
-                g2.DrawImage(motoimage[i], new Rectangle(0, 0, rwidth, rheight), new Rectangle(0, 0, motoimage[i].Width, motoimage[i].Height), GraphicsUnit.Pixel); //重画改变尺寸
+                g2.DrawImage(frame, new Rectangle(0, 0, rwidth, rheight), new Rectangle(0, 0, frame.Width, frame.Height), GraphicsUnit.Pixel); //重画改变尺寸
                 // addtitle draws onto the scaled frame before it is encoded, so any overlay ends
                 // up in every saved frame.
                 addtitle(g2, rwidth, rheight);
@@ -500,13 +513,9 @@
                 g2.Dispose();
                 img2.Dispose();
 
-                // The percentage uses the index before it is incremented, so the last frame of 100
-                // reports 99. processbar is queued to the UI thread with BeginInvoke because the
-                // progress bars belong to that thread.
-                processRate = i * 100 / motoimage.Count;
-
-                MethodInvoker invoker = new MethodInvoker(this.processbar);
-                BeginInvoke(invoker);
+                // The percentage counts the frame just written, so the last frame reports 100.
+                // ReportProgress raises ProgressChanged on the UI thread, which owns the bars.
+                worker.ReportProgress((i + 1) * 100 / count);
             }
 
             // Finish's boolean result is passed to RunWorkerCompleted, which treats false as a
@@ -515,12 +524,40 @@
         }
 
         /// <summary>
+        /// Everything the save worker needs, copied on the UI thread before it starts, so the
+        /// worker reads no control and does not see later changes to the frame list or dialog.
+        /// </summary>
+        private class SaveJob
+        {
+            public string FileName;
+            public Image[] Frames;
+            public decimal Dx;
+            public decimal Dy;
+            public int Fps;
+        }
+
+        /// <summary>
+        /// The file the running or last save writes to; RunWorkerCompleted reports and cleans up
+        /// this path.
+        /// </summary>
+        private string saveTarget = "";
+
+        /// <summary>
         /// Runs on the UI thread and copies the latest `processRate` into both progress bars.
         /// </summary>
         private void processbar()
         {
             this.progressBar1.Value = processRate;
             this.progressBar2.Value = processRate;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each ReportProgress call of the save worker.
+        /// </summary>
+        private void backgroundWorkerSave_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            processRate = e.ProgressPercentage;
+            processbar();
         }
         /// <summary>
         /// Hides the progress UI. On success, it opens the file in Internet Explorer, ignoring any
@@ -533,7 +570,20 @@
             label14.Visible = false;
             this.progressBar2.Visible = false;
             this.label29.Visible = false;
-            string fileName = saveFileDialog1.FileName;
+            string fileName = this.saveTarget;
+            // A cancelled save leaves an unfinished file, which is removed. This is checked first
+            // because e.Result cannot be read after a cancel.
+            if (e.Cancelled)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (Exception e2)
+                { }
+                labelReady.Text = "已取消保存：" + fileName;
+                return;
+            }
             // A save that threw, or wrote no frame, is reported and goes no further.
             if (e.Error != null || !(bool)e.Result)
             {
@@ -550,10 +600,10 @@
 
             System.Collections.Specialized.StringCollection fileDropList = new System.Collections.Specialized.StringCollection();
 
-            fileDropList.Add(saveFileDialog1.FileName);
+            fileDropList.Add(fileName);
             System.Windows.Forms.Clipboard.SetFileDropList(fileDropList);
             label11.Text = "文件已存入剪贴板，可直接粘贴。";
-            labelReady.Text = "已生成文件：" + saveFileDialog1.FileName;
+            labelReady.Text = "已生成文件：" + fileName;
         }
 
     
@@ -615,11 +665,24 @@
 
         /// <summary>
         /// With no frames it only shows a message. Otherwise frame 0 is put in `picEdit` if it is
-        /// empty, because backgroundWorkerSave_DoWork divides by that image's size. The encoding
-        /// work starts only after the dialog returns OK.
+        /// empty, because the save scale is computed from that image's size. The progress UI and
+        /// the encoding work start only after the dialog returns OK. While a save is running, the
+        /// click offers to cancel it instead.
         /// </summary>
         private void buttonTitle_Click(object sender, EventArgs e)    //是做动图保存操作
         {
+            // A second save cannot start while the worker is busy, so the same button offers to
+            // cancel the running one.
+            if (this.backgroundWorkerSave.IsBusy)
+            {
+                if (MessageBox.Show("正在保存动图，确定要取消本次保存吗？", "保存提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                {
+                    this.backgroundWorkerSave.CancelAsync();
+                    labelReady.Text = "正在取消保存……";
+                }
+                return;
+            }
+
             pb.Remove();
 
             if (motoimage.Count == 0)
@@ -632,6 +695,32 @@
                 this.picEdit.Image = motoimage[0];
             }
             this.tabControl1.SelectedIndex = 0;
+
+            this.saveFileDialog1.DefaultExt = "gif";
+            this.saveFileDialog1.Filter = "动图文件(*.gif)|*.gif";
+            this.saveFileDialog1.RestoreDirectory = true;
+            if (this.saveFileDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Any existing file at the chosen path is deleted first, so the encoder writes a
+            // new file.
+            File.Delete(saveFileDialog1.FileName);
+
+            // The file name, scale, frame rate and frame list are taken now, on the UI thread, so
+            // the worker does not read any control while it runs.
+            SaveJob job = new SaveJob();
+            job.FileName = saveFileDialog1.FileName;
+            job.Dx = (decimal)(picEdit.Width) / (decimal)(picEdit.Image.Width);
+            job.Dy = (decimal)(picEdit.Height) / (decimal)(picEdit.Image.Height);
+            job.Fps = workFps;
+            job.Frames = new Image[motoimage.Count];
+            for (int i = 0; i < motoimage.Count; i++)
+            {
+                job.Frames[i] = motoimage[i];
+            }
+            this.saveTarget = job.FileName;
 
             progressBar1.Value = 0;
             progressBar1.Visible = true;
@@ -639,17 +728,8 @@
             this.progressBar2.Value = 0;
             this.progressBar2.Visible = true;
             this.label29.Visible = true;
-            this.saveFileDialog1.DefaultExt = "gif";
-            this.saveFileDialog1.Filter = "动图文件(*.gif)|*.gif";
-            this.saveFileDialog1.RestoreDirectory = true;
-            if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                // Any existing file at the chosen path is deleted first, so the encoder writes a
-                // new file.
-                File.Delete(saveFileDialog1.FileName);
-
-                this.backgroundWorkerSave.RunWorkerAsync();
-            }
+
+            this.backgroundWorkerSave.RunWorkerAsync(job);
         }
 
 
@@ -888,10 +968,22 @@
 
         /// <summary>
         /// Unregisters the hotkeys and saves the title text to `impress`, which Form1_Load restores
-        /// for a registered copy.
+        /// for a registered copy. While a save is running the close is refused, and the user may
+        /// cancel the save and close again once it stops.
         /// </summary>
         private void Form1_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            if (this.backgroundWorkerSave.IsBusy)
+            {
+                if (MessageBox.Show("正在保存动图，确定要取消保存吗？取消后可再次退出。", "保存提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                {
+                    this.backgroundWorkerSave.CancelAsync();
+                    labelReady.Text = "正在取消保存……";
+                }
+                e.Cancel = true;
+                return;
+            }
+
             notifyIcon1.Visible = false;
 
             hotkey.UnregisterHotkeys();
@@ -1071,6 +1163,14 @@
 
         private void buttonwz_Click(object sender, EventArgs e)
         {
+            // The save worker reads the same frame bitmaps, so no text is drawn into them until the
+            // save has finished.
+            if (this.backgroundWorkerSave.IsBusy)
+            {
+                MessageBox.Show("正在保存动图，请保存完成后再加入文字。", "保存提示");
+                return;
+            }
+
             // A selected frame that is not checked first goes through buttonDeleCHECK_Click and is
             // then checked, so the text goes to the selected frame.
             if(listView1.SelectedItems.Count>0&&listView1.SelectedItems[0].Checked!=true)  //当用户没有将其复选时，自动做
